Several dialog tests wait out long, fixed runs of frames before checking a state that is usually reached sooner. The scripted sign test always runs 200 frames, the character balloon test 200 and the note test 50. Frames are the costly part of these tests, and this suite steps through many of them.

Each wait should end on the frame its expected change happens, with the same upper limits as now. The checks must not get looser. While waiting, the tests should also confirm that the shown line, balloon position or text term does not drift.

Every dialog test in this class works by advancing the scene with Level.Frames and then reading a state. Most advances are short, but three waits are long and fixed. TriggerShowsItsLinesInTurnByThemselvesAndEnds runs Level.Frames(100) twice. CharacterBalloonFollowsThePlayerItGreetsAndClosesAfterItsLines runs Level.Frames(200). UsedItemShowsItsTextForItsDuration runs Level.Frames(50). Each call always runs its full count, even when the state under test changed many frames earlier. The frame loop is the hot path of these tests, and those trailing frames cost time on every run.

A fixed count also checks less than it could. The sign test looks at the line only on frame 100 and at activity only on frame 200. A dialog that flashed some other line between A and B would still pass. The balloon test checks the position once and then never again during the next 200 frames. The note test never looks at the term after the first frame.

My plan is one small static helper in the test class, FramesUntil. It calls Level.Frames(1) in a loop up to a limit, tests a predicate after each frame, and returns the frame number on which the predicate first held, or limit + 1 if it never did. Calling Level.Frames(1) repeatedly should probably advance the scene exactly as one call with the same total does; Level.Frames(2) is already used in short steps the same way. The predicate may also run Assert calls on frames where it has not finished yet, which lets each wait check an invariant on every frame it spends. I prefer this to simply lowering the counts. Lower counts would rest on guesses about timing that the code does not state, and they would loosen the current limits.

In the sign test, the first wait ends when CurrentLine stops being "A", within 100 frames, and the new line must be "B". The second wait then runs until IsDialogActive() is false, within 200 - toB frames, and asserts "B" on every active frame. To keep the old guarantee that B is showing on frame 100, toEnd must be at least 101 - toB. The dialog therefore ends somewhere from frame 101 to frame 200, as before. The check is strictly stronger, because no other line may appear along the way. Take a dialog where B appears on frame 60 and the dialog ends on frame 150. The present lines run all 200 frames and pass. The new lines stop after 150 frames, with toB = 60 and toEnd = 90, which lies in 41..140, so they pass. If B held only until frame 90, both versions fail: the old one on frame 100, and the new one because toEnd = 30 is below 41.

The balloon wait ends on the frame the balloon's game object deactivates, within 200 frames. On every frame before that, it checks that the balloon is still at (1, 1802), one unit above the player, who stays at (1, 1801). The note wait ends when IsDisplay turns false, within 50 frames, and checks that the term is still "NOTE" until then. Both tests end with the same Assert.False as now. For the note the saving is probably small, since a duration of 1 likely spans close to 50 frames, but the term check is new.

One edge case needs care. With an early stop, a state that flips back after the stop frame is no longer seen. For the dialog, the lower bound on toEnd already covers the one such case that mattered, a B line that ended too soon. The kid in the balloon test is built with playOnlyOnce set to true, so a hidden balloon should probably stay hidden. The note's text is shown once by a single use. I leave PlayerWhoWalkedAwayDuringTheBalloonIsNotGreetedAgain and the cinematic test alone. The first checks for an absence after 300 frames, and the second checks an exact half-second timing over 25 frames. Stopping either early would weaken what it pins.

The limits stay as they are: 100 and 200 for the sign, 200 for the balloon, 50 for the note. Assert.InRange on the returned count turns the limit + 1 sentinel into a clear failure. The comments above each wait now describe the bounded, early-ending wait instead of a fixed run of frames.

@@ -12,6 +12,19 @@
 public class DialogTests : System.IDisposable
 {
     public void Dispose() => Level.Clear();
+
+    // Advances one frame at a time, at most limit frames, stopping on the first frame after which
+    // done holds. Returns the frames run, or limit + 1 if done never held.
+    static int FramesUntil(System.Func<bool> done, int limit)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Level.Frames(1);
+            if (done())
+                return frame;
+        }
+        return limit + 1;
+    }
 
     [Fact]
     public void FlagDependentTriggerLaunchesTheLinesItsFlagsPick()
@@ -91,11 +104,20 @@
         Level.Frames(2);
         Assert.Equal("A", dialogs.CurrentLine);
 
-        // With no confirmation the lines move on by themselves: 100 frames later B shows, and
-        // another 100 frames end the dialog.
-        Level.Frames(100);
+        // With no confirmation the lines move on by themselves: A gives way to B within 100
+        // frames, B still shows on frame 100 and the dialog ends by frame 200. Each wait stops on
+        // the frame its change happens.
+        int toB = FramesUntil(() => dialogs.CurrentLine != "A", 100);
+        Assert.InRange(toB, 1, 100);
         Assert.Equal("B", dialogs.CurrentLine);
-        Level.Frames(100);
+        int toEnd = FramesUntil(() =>
+        {
+            if (!dialogs.IsDialogActive())
+                return true;
+            Assert.Equal("B", dialogs.CurrentLine);
+            return false;
+        }, 200 - toB);
+        Assert.InRange(toEnd, 101 - toB, 200 - toB);
         Assert.False(dialogs.IsDialogActive());
     }
 
@@ -126,7 +148,15 @@
 
         // The balloon is expected one unit above the player, who moved to (1, 1801).
         Assert.Equal(new Vector3(1, 1802), balloon.transform.position);
-        Level.Frames(200);
+        // Until it hides, within 200 frames, the balloon keeps following the player.
+        int toHide = FramesUntil(() =>
+        {
+            if (!balloon.gameObject.activeSelf)
+                return true;
+            Assert.Equal(new Vector3(1, 1802), balloon.transform.position);
+            return false;
+        }, 200);
+        Assert.InRange(toHide, 1, 200);
         Assert.False(balloon.gameObject.activeSelf);
     }
 
@@ -180,9 +210,16 @@
         Assert.True(note.textUI.IsDisplay);
         Assert.Equal("NOTE", note.textUI.text.Term);
         Assert.Equal("Display", note.textUI.anim.playingState);
-        // The note was made with 1 as its last argument; 50 frames later the text is expected to
-        // be hidden.
-        Level.Frames(50);
+        // The note was made with 1 as its last argument; the text is expected to be hidden within
+        // 50 frames and to keep its term until then.
+        int toHide = FramesUntil(() =>
+        {
+            if (!note.textUI.IsDisplay)
+                return true;
+            Assert.Equal("NOTE", note.textUI.text.Term);
+            return false;
+        }, 50);
+        Assert.InRange(toHide, 1, 50);
         Assert.False(note.textUI.IsDisplay);
     }
 }
